A second flavour drop during or after the pour starts the whole pour sequence again. So does a drop before the blender has swung in. The effect is clashing blender tweens, and glass selection being switched back on during the wheel fill. The scene should accept one pour, and only once the blender is in place.

Today pour_flavour only starts flavour_action, and it does so every time it is called. The drag handler calls pour_flavour on the scene_5 object when a flavour is dropped, so every drop runs the roughly 12-second sequence again. main also runs the machine and blender intro with no link to the pour. It waits 0.1 s, then the 2 s machine slide, then 1 s, and then starts the 0.7 s blender swing. A drop at 1 s therefore starts flavour_action's blender MoveTo to (1.799, 3.832) while the intro is still running, and later main's own swing to (2.541, 3.6421) pulls the blender away mid-pour. A second drop after the first pour finishes replays everything. The last step of that replay shows and enables glass_selection_btn, even if wheel_button has already hidden it to lock the glass during the fill.

I want two pieces of state. blender_ready turns true only when main's swing is done, so I add a 0.7 s wait to match the tween's time and set the flag after it. flavour_poured records that a pour was accepted. pour_flavour returns early unless the blender is ready and nothing has been poured yet. I could check the blender's position instead, but comparing floats after an easeInOutBack tween is fragile. A flag set at the end of main's own timeline is exact and cheap. I also prefer guarding in pour_flavour over guarding inside flavour_action, because the drag handler probably only ever reaches the scene through pour_flavour.

Here are the expected results with the new code. A drop at 1 s finds blender_ready false and does nothing. A drop at 4 s finds the ready flag set at about 3.8 s and runs the pour once. A second drop at 20 s finds flavour_poured true and is ignored, so glass_selection_btn stays as wheel_button left it. The fields start false, and a scene reload creates a fresh component, so the next round begins locked again. One thing still has to be checked: the drag handler probably hides or consumes the dropped item regardless of the result, so an early drop may need the player to drag again. A test should pin the three drop times above.

pour_flavour keeps its name and signature, so the existing call still compiles. Its summary now mentions the ignored drops.

@@ -16,6 +16,12 @@
 public class script_5 : MonoBehaviour
 	
 {
+	
+	// Set by main once the blender has swung into place; pours dropped before then are ignored.
+	private bool blender_ready = false;
+	
+	// Set by pour_flavour on the first accepted pour, so later drops do not start it again.
+	private bool flavour_poured = false;
 
 
 	
@@ -77,15 +83,25 @@
 		
 			iTween.MoveTo(GameObject.Find("blander"), iTween.Hash("x", 2.541f, "y", 3.6421f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack )); 
 		
-	}
-	
-	
-	/// <summary>
-	/// Nothing in this class calls it; it starts flavour_action and returns at once.
+		// The swing above takes 0.7 seconds; pouring is allowed once the blender has arrived.
+		yield return new WaitForSeconds(0.7f);
+		
+			blender_ready = true;
+		
+	}
+	
+	
+	/// <summary>
+	/// Nothing in this class calls it; it starts flavour_action and returns at once. A call before
+	/// main has brought the blender in, or any call after the first accepted one, is ignored.
 	/// </summary>
 	public void pour_flavour()
 	
 	{
+		
+		if(!blender_ready || flavour_poured) return;
+		
+		flavour_poured = true;
 		
 		StartCoroutine( flavour_action() );
 
